The mask generators only report timing as a trace line every metricsInterval frames. The averages in that line hide single slow frames. The numbers cannot be read from code, so the WPF side cannot show them. If no compute time was measured, the percentages and FPS come out as NaN or infinity. An interval that spans an input resolution change mixes timings from two sizes.

Wanted:
- Each report also gives the slowest frame of every stage.
- The latest report is available to callers, and callers are notified when a new one is ready.
- Shares and FPS read 0 when there is no compute time.
- A partial interval is dropped when the input size changes.

Today processMetrics adds each stopwatch's Elapsed to four running TimeSpan totals and counts frames. Once countMetric reaches metricsInterval, it divides each total by the count. It writes one Trace line with four averages, three percentages and an FPS figure. It then calls processCustomMetrics and zeroes the totals and the counter. Nothing else keeps the numbers. The only output is a string in the trace listener, and every value is an average over the whole interval.

That has three consequences I want to fix as one piece of work. First, an average hides stalls. Suppose 59 frames take 8.5 ms of compute and one frame takes 98.5 ms. The total is 600 ms, so the line reads "Total: 10.00 ms (100.0 FPS)". That looks healthy, although one frame took almost a tenth of a second. Second, a WPF front end that wants an on-screen readout has no way to get the figures. It would have to scrape Trace output. Third, the percentages divide by compMs and the FPS divides by computeMetric.TotalSeconds. A subclass that never starts computeWatch, or one whose compute stage rounds to zero, gets a zero denominator. For example, inMs = 2 and compMs = 0 give a share of positive infinity, inMs = 0 gives NaN, and the FPS is countMetric / 0, which is infinity. These are double divisions, so they do not throw, but the report is nonsense.

For the peaks, I keep one TimeSpan per stage next to the existing totals: inMemoryPeak, outMemoryPeak, modelPeak and computePeak. processMetrics already reads each watch's Elapsed once per frame. I read it into a local, add it to the total, and raise the peak if this frame is longer. A small static helper, Longer, returns the larger of two TimeSpans, because TimeSpan has no Max of its own. Taking the single slowest frame per stage is the cheapest measure that answers "did anything stall". A percentile would need a buffer of every frame in the interval, and I don't think that is worth it here.

To expose the numbers, I introduce a small immutable report type in the same namespace. It holds the frame count, the four averages and the four peaks, all in milliseconds, plus a derived Fps. Fps is 1000 / TotalMs when TotalMs is positive and 0 otherwise. That equals the old countMetric / computeMetric.TotalSeconds whenever the old figure was finite. In the 600 ms example both give 100. The type derives from EventArgs so it can travel in a plain EventHandler<T> on any framework version the project targets. The base class gets a public LastMetrics property, which is null until the first interval completes. It also gets a public MetricsReported event. I considered only a property that a UI would poll. Polling would miss intervals or read the same one twice, and the event costs nothing when nobody subscribes. I also considered routing everything through processCustomMetrics. That hook is internal and meant for subclasses, not for the WPF layer.

The order inside the reporting branch matters. processCustomMetrics must still see countMetric as the number of frames averaged, as its comment promises. So I build the report first and store it in LastMetrics. Then I write the trace line, call processCustomMetrics, raise the event, and only then reset. Raising the event after the custom metrics means a subscriber sees a report that the subclass has already logged alongside. The event fires on whatever thread calls ComputeMask. I note that in a comment, because a WPF subscriber probably has to marshal to the dispatcher itself.

The trace line keeps its four existing segments and its number formats. It reads the values from the report instead of separate locals, and it gains a trailing ", Peak: … ms" for the compute peak. The per-stage peaks stay in the report rather than in the line, so the line does not get too long. The percentages go through a helper, Share, which returns 0 when the total is not positive. With the zero-compute case above, the line now shows 0.0% shares and 0.0 FPS instead of infinity or NaN. When compute time exists, the shares are unchanged. With inMs = 2 and compMs = 10, the result is 20.0% both before and after. I update the worked example in the comment to say 1000 / 10 = 100 FPS, which is how the figure is now derived, and to mention the 0% case.

The reset that used to sit at the end of processMetrics moves into a public ResetMetrics method. It zeroes the four totals, the four peaks and countMetric, but keeps LastMetrics, so a UI keeps showing the last full interval. processMetrics calls it after reporting. It is public so that a host can drop a half-gathered interval, for instance after it changes settings that affect timing.

One place in the base class knows when timing becomes incomparable: RefreshStagingTexture. It rebuilds the staging copy when the input's width or height changes. Frames timed at 1280×720 and frames timed at 1920×1080 should not be averaged together, and a peak from one size should not be blamed on the other. So when that branch runs, it calls ResetMetrics before disposing the old staging texture. The same branch also runs on the very first frame, when stagingTexture is still null. At that point nothing has accumulated, so the reset does nothing. NativeMaskGeneratorBase calls RefreshStagingTexture at the start of ComputeMask and processMetrics at the end. So the frame that triggers the rebuild is the first one counted in the new interval, which is what I want.

Dispose gains one line that sets MetricsReported to null. The generator is likely recreated when the model changes. Clearing the event stops a disposed generator from keeping a UI subscriber alive through its invocation list. It is done after the native slots are freed and does not affect the existing double-Dispose guarantee.

Nothing a current caller relies on changes shape. IMaskGenerator is untouched. processMetrics and processCustomMetrics keep their signatures and accessibility. NativeMaskGeneratorBase still calls base.Initialize, RefreshStagingTexture, processMetrics and base.Dispose, and it overrides processCustomMetrics, all exactly as before. The stopwatch fields and metricsInterval keep their names. The only visible differences are these: the trace line has an extra segment, degenerate intervals report 0 instead of infinity or NaN, and a resolution change discards the current partial interval.

An edge case worth stating: if a subclass sets metricsInterval to 0 or a negative value, the condition countMetric >= metricsInterval is true after the first increment. Every frame is then reported with a count of 1, so the peaks equal the averages. That matches the old behaviour, apart from the extra peak values being present.

A test should pin down several things with a small subclass that sets metricsInterval and the stopwatches by hand. First, after exactly metricsInterval calls, LastMetrics holds the expected averages, and each peak equals the largest single Elapsed seen. Second, MetricsReported fires once per interval with the same instance that LastMetrics holds. Third, processCustomMetrics still observes the full countMetric. Fourth, with computeWatch never started, the report's Fps and the shares are 0 and never NaN or infinity. Fifth, after a call to ResetMetrics mid-interval, the next report counts only later frames, while LastMetrics still holds the previous report. Finally, feeding a texture of a new size through RefreshStagingTexture drops the partial interval.

@@ -3,7 +3,8 @@
  * texture for CPU access to GPU frames, compute-shader compilation, three 8-byte native slots for
  * counters, and frame timing. Subclasses set model_width, model_height and shaderPath before
  * Initialize. They time their work with the four stopwatches and call processMetrics once per
- * frame, which logs averages every metricsInterval frames.
+ * frame, which logs averages and the slowest frame every metricsInterval frames, keeps that
+ * report in LastMetrics and raises MetricsReported with it.
  */
 using RalriBex.Recast.Wpf.Effects;
 using SharpDX.Direct3D11;
@@ -36,6 +37,12 @@
 		internal Stopwatch computeWatch = new Stopwatch();
 		TimeSpan computeMetric = TimeSpan.Zero;
 
+		// Longest single frame of each stage within the current interval.
+		TimeSpan inMemoryPeak = TimeSpan.Zero;
+		TimeSpan outMemoryPeak = TimeSpan.Zero;
+		TimeSpan modelPeak = TimeSpan.Zero;
+		TimeSpan computePeak = TimeSpan.Zero;
+
 		/// <summary>
 		/// Number of frames between timing reports; subclasses may change it.
 		/// </summary>
@@ -43,6 +50,17 @@
 		internal int model_height = 0;
         internal int model_width = 0;
         internal int countMetric = 0;
+
+        /// <summary>
+        /// Report of the last completed metrics interval, or null before the first one.
+        /// </summary>
+        public MaskMetricsReport LastMetrics { get; private set; }
+
+        /// <summary>
+        /// Raised once every metricsInterval frames with the averages and peaks of that interval,
+        /// on the thread that calls ComputeMask.
+        /// </summary>
+        public event EventHandler<MaskMetricsReport> MetricsReported;
 
         /// <summary>
         /// 8-byte native slots for 64-bit counters that subclasses fill through native code.
@@ -100,6 +118,9 @@
             Marshal.FreeHGlobal(this.model_d);
             Marshal.FreeHGlobal(this.out_d);
             this.in_d = this.model_d = this.out_d = IntPtr.Zero;
+
+            // Drops subscribers so a disposed generator does not keep them alive.
+            this.MetricsReported = null;
         }
 
         public int GetModelWidth()
@@ -115,40 +136,85 @@
 		internal void processMetrics()
         {
 			// Elapsed holds one frame's time, because ComputeMask restarts each watch per frame.
-			inMemoryMetric += inMemoryWatch.Elapsed;
-			outMemoryMetric += outMemoryWatch.Elapsed;
-			modelMetric += modelWatch.Elapsed;
-			computeMetric += computeWatch.Elapsed;
+			var inFrame = inMemoryWatch.Elapsed;
+			var outFrame = outMemoryWatch.Elapsed;
+			var modelFrame = modelWatch.Elapsed;
+			var computeFrame = computeWatch.Elapsed;
+			inMemoryMetric += inFrame;
+			outMemoryMetric += outFrame;
+			modelMetric += modelFrame;
+			computeMetric += computeFrame;
+			// Peaks keep the slowest single frame of each stage, which averages hide.
+			inMemoryPeak = Longer(inMemoryPeak, inFrame);
+			outMemoryPeak = Longer(outMemoryPeak, outFrame);
+			modelPeak = Longer(modelPeak, modelFrame);
+			computePeak = Longer(computePeak, computeFrame);
             countMetric += 1;
 			if (countMetric >= metricsInterval)
 			{
-				// For example, 60 frames with 600 ms of compute give 10 ms per frame and 60 / 0.6
-				// = 100 FPS. Each stage is also shown as a share of compute time.
-				var inMs = inMemoryMetric.TotalMilliseconds / countMetric;
-				var outMs = outMemoryMetric.TotalMilliseconds / countMetric;
-				var modelMs = modelMetric.TotalMilliseconds / countMetric;
-				var compMs = computeMetric.TotalMilliseconds / countMetric;
+				// For example, 60 frames with 600 ms of compute give 10 ms per frame and 1000 / 10
+				// = 100 FPS. Each stage is also shown as a share of compute time, or 0% when no
+				// compute time was measured.
+				var report = new MaskMetricsReport(
+					countMetric,
+					inMemoryMetric.TotalMilliseconds / countMetric,
+					modelMetric.TotalMilliseconds / countMetric,
+					outMemoryMetric.TotalMilliseconds / countMetric,
+					computeMetric.TotalMilliseconds / countMetric,
+					inMemoryPeak.TotalMilliseconds,
+					modelPeak.TotalMilliseconds,
+					outMemoryPeak.TotalMilliseconds,
+					computePeak.TotalMilliseconds);
+				this.LastMetrics = report;
 				Trace.WriteLine(
-					$"In: {inMs:N2} ms ({inMs / compMs * 100:N1}%)" +
-					$", Update: {modelMs:N2} ms ({modelMs / compMs * 100:N1}%)" +
-					$", Out: {outMs:N2} ms ({outMs / compMs * 100:N1}%)" +
-					$", Total: {compMs:N2} ms ({countMetric / computeMetric.TotalSeconds:N1} FPS)");
+					$"In: {report.InMs:N2} ms ({Share(report.InMs, report.TotalMs):N1}%)" +
+					$", Update: {report.UpdateMs:N2} ms ({Share(report.UpdateMs, report.TotalMs):N1}%)" +
+					$", Out: {report.OutMs:N2} ms ({Share(report.OutMs, report.TotalMs):N1}%)" +
+					$", Total: {report.TotalMs:N2} ms ({report.Fps:N1} FPS)" +
+					$", Peak: {report.PeakTotalMs:N2} ms");
 
                 // Runs before the reset, so overrides still see countMetric as the number of
                 // frames averaged.
                 this.processCustomMetrics();
 
-                inMemoryMetric = TimeSpan.Zero;
-				outMemoryMetric = TimeSpan.Zero;
-				modelMetric = TimeSpan.Zero;
-				computeMetric = TimeSpan.Zero;
-                countMetric = 0;
+				// Raised after the trace line and the custom metrics, on the thread that calls
+				// ComputeMask.
+				this.MetricsReported?.Invoke(this, report);
+
+				this.ResetMetrics();
             }
         }
 
         internal virtual void processCustomMetrics()
         {
         }
+
+		/// <summary>
+		/// Discards the frames gathered since the last report, so the next report covers only
+		/// frames timed after this call. LastMetrics is kept.
+		/// </summary>
+		public void ResetMetrics()
+		{
+			inMemoryMetric = TimeSpan.Zero;
+			outMemoryMetric = TimeSpan.Zero;
+			modelMetric = TimeSpan.Zero;
+			computeMetric = TimeSpan.Zero;
+			inMemoryPeak = TimeSpan.Zero;
+			outMemoryPeak = TimeSpan.Zero;
+			modelPeak = TimeSpan.Zero;
+			computePeak = TimeSpan.Zero;
+			countMetric = 0;
+		}
+
+		static TimeSpan Longer(TimeSpan current, TimeSpan frame)
+		{
+			return frame > current ? frame : current;
+		}
+
+		static double Share(double stageMs, double totalMs)
+		{
+			return totalMs > 0 ? stageMs / totalMs * 100 : 0;
+		}
 
         internal void RefreshStagingTexture(Texture2D texture)
 		{
@@ -158,6 +224,9 @@
 			|| texture.Description.Width != this.stagingTexture.Description.Width
 			|| texture.Description.Height != this.stagingTexture.Description.Height)
 			{
+				// Timings taken at the old size do not compare with the new one, so the partial
+				// interval is dropped. On the first frame nothing has been gathered yet.
+				this.ResetMetrics();
 				this.stagingTexture?.Dispose();
 
 				Texture2DDescription desc = texture.Description;
@@ -170,4 +239,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Timings of one metrics interval, in milliseconds per frame.
+	/// </summary>
+	public sealed class MaskMetricsReport : EventArgs
+	{
+		public MaskMetricsReport(int frameCount, double inMs, double updateMs, double outMs, double totalMs,
+			double peakInMs, double peakUpdateMs, double peakOutMs, double peakTotalMs)
+		{
+			this.FrameCount = frameCount;
+			this.InMs = inMs;
+			this.UpdateMs = updateMs;
+			this.OutMs = outMs;
+			this.TotalMs = totalMs;
+			this.PeakInMs = peakInMs;
+			this.PeakUpdateMs = peakUpdateMs;
+			this.PeakOutMs = peakOutMs;
+			this.PeakTotalMs = peakTotalMs;
+		}
+
+		public int FrameCount { get; }
+		public double InMs { get; }
+		public double UpdateMs { get; }
+		public double OutMs { get; }
+		public double TotalMs { get; }
+		public double PeakInMs { get; }
+		public double PeakUpdateMs { get; }
+		public double PeakOutMs { get; }
+		public double PeakTotalMs { get; }
+
+		/// <summary>
+		/// Frames per second from the average compute time, or 0 when none was measured.
+		/// </summary>
+		public double Fps => this.TotalMs > 0 ? 1000.0 / this.TotalMs : 0;
+	}
 }
